When the initial load of a sprite asset pack tile throws, the error is logged and the tile is dead from then on: its title keeps saying "Loading", every click is ignored, and nothing on the tile lets the user start the load again. A passing network problem can therefore lock someone out of a pack they own or want to buy. A tile in that state should read "Tap to retry", and a click should go back to "Loading" and run the load again, one attempt at a time. Tiles that have already loaded must behave as they do now.

The tile has two states today: loaded or not loaded. HandleClick reads initialAsyncLoadFinished under the semaphore and returns when it is false. That is right while a load is running, but the same false value also covers a load that has ended in an exception. The catch block in LoadAsyncData sends the message and the exception to analytics and then simply ends, so nothing in the model remembers that the attempt is over.

The user sees the result as a tile that never stops loading. The constructor sets the title to "Loading", and a load that throws before it applies the real title leaves that text in place. The doc comment on LoadAsyncData even states that the tile stays unclickable. What is missing is a third state, failed, together with a way out of it.

I add a second flag, initialAsyncLoadFailed, beside the finished one and guard it with the same semaphore. HandleClick already takes that semaphore to decide whether to go on, so it can read both flags in one visit. A separate lock would let the two values be read at different moments, and lockObject has a different job, since HandleClick uses it for isDownloading.

I considered retrying automatically from the catch block. That would need a limit and a delay, and a device that is offline would keep recording the same exception. A click is a better trigger: the user knows when the connection is back, and HandleClick already receives it. It also needs no new control on the tile, because the title is enough to say what a click will do.

The catch block queues one action through threadingSystem that sets the flag and then the title. Property changes from background work belong in that queue, and the code after an await may well be running off the UI thread. Putting the flag in the same action matters too. If it were set straight away, a click could start a new load first and the late title change would then write "Tap to retry" over a running attempt. The queue probably drains on the UI thread, where clicks are handled as well, so the two cannot interleave.

Two quick clicks must not start two loads. HandleClick therefore clears initialAsyncLoadFailed in the same semaphore section in which it reads it. The first click takes the failure and starts the load; the next one finds both flags false and returns, exactly as during a first load. If the retry throws as well, the catch block offers it again, so there is no limit on the number of attempts, but each one costs a click.

LoadAsyncData is public, so a caller may run it again on a tile that is already loaded. If that later run throws, the tile is still usable today because the finished flag stays true. I keep that: the queued action offers a retry only when initialAsyncLoadFinished is false, and otherwise leaves the title alone. HandleClick makes the same test from its side, so a failure left over from an overlapping load cannot divert a click on a finished tile.

Take a load that throws during its first attempt, before any title is applied. Under the present lines the title stays "Loading", loadFinished is false, and the first, second and tenth clicks all return without effect. Under the new lines the title becomes "Tap to retry" once the queued action runs. The first click reads finished false and failed true, so retryLoad is true, the title returns to "Loading" and LoadAsyncData starts. A second click during that attempt reads false and false and does nothing. When the attempt reaches the point where the finished flag is set, the following click passes both checks and goes on to the ownership branches.

The title strings become two constants, since "Loading" is now needed in the constructor and in HandleClick. The header comment, the semaphore comment and the doc comments on LoadAsyncData and HandleClick all describe the old two-state behaviour, so they need to change too. The constructor's parameters stay the same, and the collection model that keeps these tiles in a NotifyingList has nothing to adapt. I start the load without awaiting it, because HandleClick is a void event handler and should return at once.

A test should use a pack cache that throws once and then succeeds, and run the queued actions by hand. It should pin down the title after the failure, that one click causes exactly one further load, that a second click during that load causes none, and that a click after success reaches the normal path. A second case should load successfully, make another LoadAsyncData call throw, and check that the title is unchanged and that clicks still work.

@@ -2,7 +2,8 @@
  * View model for one purchasable or importable sprite asset pack, wrapping an
  * AssetPackLocalCacheData and exposing change-notifying properties for the tile's bindings.
  * LoadAsyncData fetches the preview image and localized texts, sets the rarity colour, and then
- * marks the initial load finished; HandleClick ignores clicks until then. A click either raises
+ * marks the initial load finished; HandleClick ignores clicks until then, except that a click on
+ * a tile whose load failed starts the load again. On a loaded tile a click either raises
  * SelectedForUse (owned and local), starts a download (owned but not local), or opens the purchase
  * screen with intent code 2001, whose successful return marks the pack owned. Property changes
  * from background work are queued through the threading sync system. lockObject guards
@@ -200,11 +201,18 @@
         private bool isDownloading;
         private object lockObject;
         /// <summary>
-        /// Semaphore with a count of 1, used as a mutex around initialAsyncLoadFinished, which
-        /// LoadAsyncData writes and HandleClick reads.
+        /// Semaphore with a count of 1, used as a mutex around initialAsyncLoadFinished and
+        /// initialAsyncLoadFailed, which LoadAsyncData and HandleClick share.
         /// </summary>
         private SemaphoreSlim initialAsyncLoadLock;
         private bool initialAsyncLoadFinished;
+        /// <summary>
+        /// True from the moment a failed initial load is shown on the tile until a click takes it
+        /// and starts the next attempt.
+        /// </summary>
+        private bool initialAsyncLoadFailed;
+        private const string LoadingTitle = "Loading";
+        private const string LoadFailedTitle = "Tap to retry";
         private AssetPackLocalCacheData assetPack;
         private ISystemProvider systemProvider;
         private ScreenManager screenManager;
@@ -227,7 +235,7 @@
             this.systemProvider = systemProvider;
             this.screenManager = screenManager;
             threadingSystem = systemProvider.GetSystem<IThreadingSyncSystem>();
-            AssetPackTitle = "Loading";
+            AssetPackTitle = LoadingTitle;
             ItemCost = coinPrice.ToString();
             ItemGemCost = gemPrice.ToString();
             LocalStateTexture = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<STexture>("Pocket_StoreStatus_Icons");
@@ -241,7 +249,8 @@
         /// <summary>
         /// Awaits the preview image, then the title and description strings, then queues the UI
         /// updates and sets the rarity colour. The finished flag is set only if nothing above
-        /// threw; otherwise the exception is logged and swallowed and the tile stays unclickable.
+        /// threw; otherwise the exception is logged and swallowed and the tile offers a retry,
+        /// unless an earlier load has already finished.
         /// </summary>
         public async Task LoadAsyncData()
         {
@@ -327,6 +336,20 @@
                 string toLog = $"Encountered an error trying to set async data for importable asset {assetPack.AssetPackId}";
                 systemProvider.GetSystem<IAnalyticsSystem>().CrashLog(toLog);
                 systemProvider.GetSystem<IAnalyticsSystem>().CrashRecordException(e);
+
+                // The flag and the title change in one queued action, so a click can't start the
+                // next attempt and then have its title overwritten by this failure.
+                threadingSystem.RegisterThreadedAction(new ThreadedActionSimpleAction(() =>
+                {
+                    this.initialAsyncLoadLock.Wait();
+                    // A tile that has loaded once stays usable and needs no retry.
+                    bool offerRetry = !this.initialAsyncLoadFinished;
+                    this.initialAsyncLoadFailed = offerRetry;
+                    this.initialAsyncLoadLock.Release();
+
+                    if (offerRetry)
+                        AssetPackTitle = LoadFailedTitle;
+                }));
             }
         }
 
@@ -413,7 +436,7 @@
         /// <summary>
         /// Bound to the tile button's ButtonClicked. Returns early while downloading, before the
         /// initial load has finished, or when there is no pack, then branches on the ownership and
-        /// local flags.
+        /// local flags. When the initial load has failed, the click starts it again instead.
         /// </summary>
         public void HandleClick(object src, ScreenLocationClickedArgs args)
         {
@@ -424,11 +447,24 @@
             }
 
             bool loadFinished = false;
-            // Blocking Wait rather than WaitAsync; the semaphore is held only around a single flag
-            // read or write.
+            bool retryLoad = false;
+            // Blocking Wait rather than WaitAsync; the semaphore is held only around a few flag
+            // reads and writes.
             this.initialAsyncLoadLock.Wait();
             loadFinished = this.initialAsyncLoadFinished;
+            retryLoad = !loadFinished && this.initialAsyncLoadFailed;
+            // Cleared in the same section as the read, so only one click can start the retry.
+            this.initialAsyncLoadFailed = false;
             this.initialAsyncLoadLock.Release();
+
+            if (retryLoad)
+            {
+                AssetPackTitle = LoadingTitle;
+                // Not awaited, so HandleClick returns at once; further clicks are ignored until
+                // this attempt finishes or fails.
+                LoadAsyncData();
+                return;
+            }
 
             if (loadFinished == false)
                 return;
